When the peer on the other end of a test connection goes quiet or hangs up, the test harness does not fail cleanly. A request to the server that is never answered blocks forever, and so does waiting for the program to connect to the fake server. A connection that closes mid-exchange ends in a bare NullReferenceException. The result is a hung test run or a failure that says nothing about what went wrong. Every wait on a socket should give up after the same bounded time the harness already uses elsewhere, and fail with a message that says what was missing.

The harness has two ways of talking over sockets. Request opens a connection of the test's own to the server stand-in on port 42000, writes one line and reads one reply. StartFakeServer, Accept and NextRequest let a test play the server: they take the program's connection and read its requests. Everything that waits on the screen is bounded. WaitFor and WaitUntilGone give up after ten seconds by default, and Eventually gives up after 200 tries. The socket waits are not bounded in the same way.

In Request the socket is created and connected but gets no ReceiveTimeout. If the server stand-in is wedged, or never answers a command, requests.ReadLine() blocks with no end. Eventually calls Request inside its loop, so Eventually's own limit of 200 tries does not help: the first hung read never returns. If the server closes the connection instead, ReadLine returns null and the chained Split throws NullReferenceException. That names neither the command nor the path.

Accept sets socket.ReceiveTimeout = 10000 on the accepted socket, so reads from the program are bounded. But fake.AcceptTcpClient() itself has no bound. If a change in the program means it never dials port 42000, a test that calls Accept(out toPanel) or Accept(out toLibrary) simply hangs. NextRequest reads with ReadLine inside a loop that skips empty lines. When the program closes its end, ReadLine returns null. Because null differs from string.Empty the loop stops and line.Split throws NullReferenceException. When nothing arrives for ten seconds, the timeout surfaces as an IOException from the stream, with a message about the socket and nothing about what the test was waiting for.

I want one patience value for all socket waits, the ten seconds already written as 10000 in Accept. I will name it as a private constant so Request, Accept and NextRequest cannot drift apart. It stays private and no caller sees it. The public shape of Request, Accept and NextRequest does not change. The lines that use them (Request("get", "patches"), IdOf, WaitForValue, Accept(out toLibrary), the loop over NextRequest(fromPanel)[2]) compile and behave exactly as now whenever the peer answers.

For Request I set ReceiveTimeout on the test's socket right after Connect, as Accept does for its sockets. Then I read the reply line on its own. An IOException from the read becomes an XunitException naming the command and path that went unanswered. A null line becomes an XunitException saying the server closed the connection on that command and path. Only then is the line split into the reply, and reply[2] and reply[3] are used as before. I use Xunit.Sdk.XunitException because WaitFor already fails that way, and a plain failure with a readable message is what a test reader needs. I leave the writer and reader in place after a failure. The test is failing at that point anyway, and Dispose still closes every socket in the list.

For Accept I could have called AcceptTcpClient on a worker thread, or used the asynchronous accept with a wait. The listener already offers Pending(), though, and the rest of the harness polls with Thread.Sleep(20) against a DateTime deadline. So I poll Pending() in that style until the deadline, then accept. When the program has already connected, Pending() is true at once and nothing changes. I deliberately do not step frames while polling. Stepping would change the screen behind the test's back, and today's Accept does not step frames either, so a program that only connects during a frame would have hung before as well.

In NextRequest the skip-empty loop becomes a do-while. Each ReadLine is guarded, a timeout becomes "The program sent no request in time." and a null becomes "The program closed the connection." Empty lines are still skipped and the returned array is still line.Split(' '). Callers that index [2] get the same word as today. I also update the doc comment so it says the method fails when no request comes or the connection ends.

Take an example. With a healthy server, Request("get", "patches") writes the line, reads a reply whose third and fourth words are "ok" and an empty argument, and returns "ok " exactly as before. With a server that accepts but never answers, today's code waits forever. The new code fails after ten seconds with "The server did not answer get patches." In a second example the program sends "\n" and then closes. Today NextRequest skips the blank line, gets null and throws NullReferenceException. Now it skips the blank line, gets null and fails with "The program closed the connection."

A test of the harness should pin down three things. Accept with no client fails in about ten seconds rather than hanging. NextRequest on a stream that ends yields the closed-connection message. Request against a listener that never replies fails with the command and path in the text. I change nothing about the line format, the port or the Encode and Decode calls, because the server stand-in and the program rest on them.

@@ -24,6 +24,7 @@
     private StreamWriter writer;
     private TcpListener fake;
     private readonly List<TcpClient> sockets = new List<TcpClient>();
+    private const int Patience = 10000;
 
     public Stage()
     {
@@ -115,13 +116,27 @@
         {
             TcpClient socket = new TcpClient();
             socket.Connect(IPAddress.Loopback, 42000);
+            socket.ReceiveTimeout = Patience;
             sockets.Add(socket);
             requests = new StreamReader(socket.GetStream());
             writer = new StreamWriter(socket.GetStream());
         }
         writer.Write(command + " t " + path + " " + ConfigServer.Server.Encode(argument) + "\n");
         writer.Flush();
-        string[] reply = requests.ReadLine().Split(' ');
+        string line;
+        try
+        {
+            line = requests.ReadLine();
+        }
+        catch (IOException)
+        {
+            throw new Xunit.Sdk.XunitException("The server did not answer " + command + " " + path + ".");
+        }
+        if (line == null)
+        {
+            throw new Xunit.Sdk.XunitException("The server closed the connection on " + command + " " + path + ".");
+        }
+        string[] reply = line.Split(' ');
         return reply[2] + " " + ConfigServer.Server.Decode(reply[3]);
     }
 
@@ -155,21 +170,43 @@
 
     protected StreamReader Accept(out StreamWriter toProgram)
     {
+        DateTime end = DateTime.Now.AddMilliseconds(Patience);
+        while (!fake.Pending())
+        {
+            if (DateTime.Now > end)
+            {
+                throw new Xunit.Sdk.XunitException("The program never connected.");
+            }
+            Thread.Sleep(20);
+        }
         TcpClient socket = fake.AcceptTcpClient();
-        socket.ReceiveTimeout = 10000;
+        socket.ReceiveTimeout = Patience;
         sockets.Add(socket);
         toProgram = new StreamWriter(socket.GetStream());
         toProgram.AutoFlush = true;
         return new StreamReader(socket.GetStream());
     }
 
-    /// <summary>The next request, blank lines skipped.</summary>
+    /// <summary>The next request, blank lines skipped; fails if none comes in time or the connection ends.</summary>
     protected static string[] NextRequest(StreamReader fromProgram)
     {
         string line;
-        while ((line = fromProgram.ReadLine()) == string.Empty)
-        {
-        }
+        do
+        {
+            try
+            {
+                line = fromProgram.ReadLine();
+            }
+            catch (IOException)
+            {
+                throw new Xunit.Sdk.XunitException("The program sent no request in time.");
+            }
+            if (line == null)
+            {
+                throw new Xunit.Sdk.XunitException("The program closed the connection.");
+            }
+        }
+        while (line == string.Empty);
         return line.Split(' ');
     }
 
